The code that sizes the store page's resizable content is harder to follow than it should be. The conversion of a pixel padding to a number is spelled out twice, once for the top and once for the bottom. The browser's height is handed in by each handler, although it is always the height of the same browser control. Please simplify this so that each rule is stated once and the height calculation reads plainly. This is a cleanup only: the heights given to the page, the floor at zero and the failure on paddings in other units must stay as they are.

AdjustResizableContent works out how tall the resizable element may be: the browser's height, less the element's top and bottom padding, less the height of the navigation element. That is one short subtraction, but the present lines bury it. Two nearly identical statements trim a trailing p and x from paddingTop and paddingBottom and feed the rest to int.Parse, and both stand in the middle of the method, between the guard on navigationElement and the sum that matters.

The second awkwardness is the browserWindowHeight parameter. WebBrowserSizeChanged and DocumentCompleted both pass webBrowser.Height, and the method already reads webBrowser.Document itself. The parameter suggests that a caller might size the content for some other height, yet neither handler does. It is private, so nothing outside the class can depend on it. I drop it and read webBrowser.Height where the subtraction happens. Both handlers then simply ask for an adjustment, and the value used is the same property of the same control.

For the padding I want two small helpers. ParsePixels holds the trimming and parsing rule once, together with the comment that explains it. GetVerticalPadding reads currentStyle from the element and adds the two parsed values. I could stop at ParsePixels and keep two padding locals, but the calculation never needs top and bottom apart, and the style lookup serves nothing else there. With the sum behind one name, the main method is left with a height, a padding and a navigation height, which is the arithmetic a reader expects.

The parameter types need some care. The elements are dynamic because they come from DomElement, and today TrimEnd is bound at run time on whatever paddingTop yields. If ParsePixels took a string, a missing or non-string value would fail in a different way, at the call or as a plain null dereference. Taking dynamic in both helpers keeps that binding exactly where it is now, so the same kinds of exception come out. Both helpers return int, and I declare verticalPadding as int so that the dynamic typing does not leak further into the method than it has to.

Take a browser height of 676, a top padding of "12px", a bottom padding of "8px" and a navigation height of 56. The present lines parse 12 and 8 separately and compute 676 - 12 - 8 - 56, which is 600, so the style height becomes "600px". The new lines get 20 from GetVerticalPadding and compute 676 - 20 - 56, again 600 and "600px". With a browser height of 50 and the same page, both forms reach -26, which the existing check turns into 0, so the element gets "0px".

A padding in another unit has to go on failing. "1em" has no trailing p or x, so it reaches int.Parse whole and throws a FormatException today, and it still does inside ParsePixels. The top padding is still parsed before the bottom one, and both before clientHeight is read, so the order in which a bad page fails does not move either. I am not making the parser more tolerant, since that would change behaviour rather than tidy it.

I leave the clamp at zero as it stands. Math.Max would be a little shorter, but navigationHeight is dynamic, so the result of the subtraction is dynamic too, and the overload would be picked at run time. An odd clientHeight value could then behave differently than it does under the plain comparison. That is a poor trade for one line that already reads clearly. The worked example in the comment above the subtraction remains correct and stays with it.

A test should pin the arithmetic with unequal paddings, so that counting one side twice would show: 12 and 8 with heights 676 and 56 must give "600px". A second case should go below zero and expect "0px", and a third should check that "1em" still throws. As the methods are private and the elements come from a live document, such a test probably has to load a small page in a browser control. A resize after loading is worth checking too, because both handlers now rely on the method reading the height itself.

@@ -74,14 +74,14 @@
 
         private void WebBrowserSizeChanged(object sender, EventArgs e)
         {
-            AdjustResizableContent(webBrowser.Height);
+            AdjustResizableContent();
         }
 
         /// <summary>
         /// Quits quietly when the document, the resizable element or the navigation div is missing,
         /// so pages without them are left alone.
         /// </summary>
-        private void AdjustResizableContent(int browserWindowHeight)
+        private void AdjustResizableContent()
         {
             if (webBrowser.Document == null) { return; }
 
@@ -93,25 +93,35 @@
                                                            .FirstOrDefault(div => div.GetAttribute("class").Contains("store-page-navigation"))?.DomElement;
             if (navigationElement == null) { return; }
 
-            dynamic resizableComputedStyle = resizableElement.getAttribute("currentStyle");
-
-            // Padding values such as "12px" lose their trailing p and x before parsing; a value in
-            // another unit makes int.Parse throw.
-            var resizablePxPaddingTop = int.Parse(resizableComputedStyle.paddingTop.TrimEnd(new[] { 'p', 'x' }));
-            var resizablePxPaddingBottom = int.Parse(resizableComputedStyle.paddingBottom.TrimEnd(new[] { 'p', 'x' }));
-
+            int verticalPadding = GetVerticalPadding(resizableElement);
             var navigationHeight = navigationElement.getAttribute("clientHeight");
 
             // Example: browser 676, paddings 10 and 10, navigation 56 gives 600px; a negative
             // result is clamped to 0 below.
-            var resizableSpaceForContent = browserWindowHeight
-                                         - resizablePxPaddingTop
-                                         - resizablePxPaddingBottom
-                                         - navigationHeight;
+            var resizableSpaceForContent = webBrowser.Height - verticalPadding - navigationHeight;
 
             if (resizableSpaceForContent < 0) { resizableSpaceForContent = 0; }
 
             resizableElement.style.height = resizableSpaceForContent + "px";
+        }
+
+        /// <summary>
+        /// Sum of the element's computed top and bottom padding, in pixels.
+        /// </summary>
+        private static int GetVerticalPadding(dynamic element)
+        {
+            dynamic computedStyle = element.getAttribute("currentStyle");
+
+            return ParsePixels(computedStyle.paddingTop) + ParsePixels(computedStyle.paddingBottom);
+        }
+
+        /// <summary>
+        /// Values such as "12px" lose their trailing p and x before parsing; a value in another
+        /// unit makes int.Parse throw.
+        /// </summary>
+        private static int ParsePixels(dynamic value)
+        {
+            return int.Parse(value.TrimEnd(new[] { 'p', 'x' }));
         }
 
         private void OpenExternalLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -132,7 +142,7 @@
 
         private void DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            AdjustResizableContent(webBrowser.Height);
+            AdjustResizableContent();
 
             try
             {
